Callers that want to search for regulation marks or article and paragraph references fetch a bare pattern from the controller. GetLegalBasisValues, however, also wants a group name, so each caller has to wrap the text in a named group by hand, and forgetting to do so can change what a combined expression matches. Let callers ask either pattern getter for its pattern already enclosed in a group of their chosen name, ready to pass on with that name. A name that cannot serve as a group name should be refused with an ArgumentException. The existing getters must keep returning the bare text.

The two pattern getters hand out raw text: GetRegulationMarksPattern returns lr.oznaczeniePrzepisow and GetArticlesAndParagraphsPattern returns lr.art_paragrafy, both untouched. GetLegalBasisValues takes a pattern together with a groupName and returns a list of strings plus the captures. Those pieces are clearly meant to work together, but nothing joins them. The recognizer probably reads its values from the group called groupName, so a bare pattern is only useful there once somebody has put that group around it, and today that somebody is every caller.

Doing it by hand is a small job with a nasty failure mode. Suppose, purely as an illustration, that the marks pattern were `art\.|§`. A caller who wants it only at the start of the text and writes "^" in front gets `^art\.|§`, where the anchor binds to the first alternative alone. Against "ust. 1 § 2" that expression matches the § at index 7, although the text does not start with a mark. With the new call and the name "mark", the getter gives `(?<mark>art\.|§)`; the same "^" in front yields `^(?<mark>art\.|§)`, which finds nothing in that text, as intended.

I want the group name to be an argument of the getters themselves, because that is where the pattern leaves the controller. An optional parameter on the existing methods looks tempting, but a method with an optional parameter does not satisfy a parameterless interface member, and IRecognitionController probably declares these getters without arguments. It would also break already compiled callers. Separate overloads leave the bare getters exactly as they are. The cost is that code holding only the interface type does not gain the new calls until the interface declares them too; for now they are available on RecognitionController itself.

Another route would be to have GetLegalBasisValues wrap whatever pattern it receives. I reject that: callers may already pass patterns containing the named group, and a second group of the same name around the whole would mix the outer captures with the inner ones. That method keeps forwarding its arguments unchanged, and only its comment grows a pointer to the getters that now fit it.

Each overload obtains its text by calling its own parameterless getter, so the member it reads is still named in one place, and a private helper, CloseInGroup, does the joining for both. The helper is static and holds nothing. Wrapping has a side benefit as well: a quantifier written after the result applies to the whole pattern rather than to its last element.

The name needs checking, because it is spliced straight into regex syntax. An empty name or one like "a b" would otherwise surface later as a parse error far from the mistake, and "1a" is not a legal group name either. A purely numeric name such as "1" is legal in .NET, but it would claim a number that unnamed groups inside the pattern also use, so I refuse that too. The check requires a letter or underscore first and word characters after it, and ends in \z rather than $, so that a trailing newline does not slip through. Null and bad names both give an ArgumentException for groupName.

One case stays with the caller. If the chosen name already occurs inside the pattern, .NET accepts the expression and collects both groups' captures under one name. Detecting that would mean compiling the pattern on its own, and I would still have to check that these texts are always complete expressions by themselves. I state the restriction in the comment instead. The remark on GetArticlesAndParagraphsPattern that says "the getter above" also has to name its counterpart, since a different method now sits directly above it.

A test should pin that the result for "mark" equals "(?<mark>" plus the bare getter's text plus ")", for both getters, and that the expression compiles and exposes a group called "mark". It should check that null, "", "1", "1a", "a b" and "mark\n" all throw ArgumentException, while "_m1" passes. A last case should feed the wrapped pattern and its name to GetLegalBasisValues with a text containing a known mark, which would also confirm my assumption about how the recognizer uses the group.

@@ -3,7 +3,9 @@
  * SignaturesRecognition or FootnotesRecognition in a using block, forwards a single call and
  * returns that call's result. No recognizer outlives its call, and the controller keeps no state
  * of its own. The two pattern getters return pattern text held by LegalBasisRecognition, so
- * callers can build their own regular expressions.
+ * callers can build their own regular expressions. Each of them also has an overload that takes a
+ * group name and returns the same text closed in that named group. The overloads read the text
+ * through the getter without arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,8 @@
         /// <summary>
         /// The pattern, group name, anchoring flag and out list all pass straight through. captures
         /// is assigned by the recognizer's GetValues before this returns.
+        /// A pattern from GetRegulationMarksPattern or GetArticlesAndParagraphsPattern that was
+        /// requested with a group name can be passed here together with that same name.
         /// </summary>
         public List<string> GetLegalBasisValues(string text, string pattern, string groupName, bool withStartAndEndChar, out List<System.Text.RegularExpressions.Capture> captures)
         {
@@ -143,7 +147,18 @@
         }
 
         /// <summary>
-        /// Same pattern as the getter above, but reads art_paragrafy.
+        /// The text of GetRegulationMarksPattern() closed in a group called groupName. The name
+        /// must not be one that the pattern already uses for a group of its own.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public string GetRegulationMarksPattern(string groupName)
+        {
+            return CloseInGroup(GetRegulationMarksPattern(), groupName);
+        }
+
+        /// <summary>
+        /// Works like GetRegulationMarksPattern(), but reads art_paragrafy.
         /// </summary>
         public string GetArticlesAndParagraphsPattern()
         {
@@ -151,6 +166,30 @@
             {
                 return lr.art_paragrafy;
             }
+        }
+
+        /// <summary>
+        /// The text of GetArticlesAndParagraphsPattern() closed in a group called groupName. The
+        /// name must not be one that the pattern already uses for a group of its own.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public string GetArticlesAndParagraphsPattern(string groupName)
+        {
+            return CloseInGroup(GetArticlesAndParagraphsPattern(), groupName);
+        }
+
+        /// <summary>
+        /// Numeric names are refused as well, because they would collide with unnamed groups.
+        /// </summary>
+        private static string CloseInGroup(string pattern, string groupName)
+        {
+            if (groupName == null || !System.Text.RegularExpressions.Regex.IsMatch(groupName, @"^[^\W\d]\w*\z"))
+            {
+                throw new ArgumentException("Group name must start with a letter or underscore and contain only word characters.", "groupName");
+            }
+
+            return "(?<" + groupName + ">" + pattern + ")";
         }
 
         #region IDisposable Members
